A tracker that registers while an editor is already active is told nothing about it at registration, so it can work without its editor until the next change comes along. Trackers should be able to ask, when they register, to be told at once which editor is active. Call it as RegisterTracker(tracker, true). Existing single-argument registrations must behave exactly as they do now.

Registration today is a single list append: RegisterTracker adds the tracker to myTrackers and returns. Nothing in that step looks at the editor being followed, so a tracker created in the middle of a session starts out blind. It probably learns of the editor only when focus moves away and comes back, and until then it may receive caret or document events for an editor it was never introduced to. The manager holds the answer in myEditor, but the registration contract gives a tracker no way to ask for it.

I do not want to make the existing method report the current editor. The code completion controller, the recent files tracker, the quick fix manager and several others register through the one-argument form, and an unexpected OnEditorChanged in the middle of their setup could reach fields they have not filled in yet. An explicit boolean at the call site keeps the choice with the tracker. I also considered exposing the active editor as a property, but then each late tracker would have to fetch it and feed it through its own handler, whereas OnEditorChanged is already the place where a tracker takes in an editor.

Order matters inside the new form. It adds the tracker first, by calling the one-argument method, and only then reports. A tracker that decides on seeing the editor that it has no interest can therefore unregister from within that first callback, because it is already in the list. The report goes straight to the new tracker and not through the shared dispatch, since the others have seen no change and should not be told of one. If the callback throws, the tracker stays registered and the exception reaches the caller, which seems acceptable to me for a direct call.

Take an editor A that is active when a tracker registers. With the present method the list grows by one and the tracker receives no call. With RegisterTracker(tracker, true) the list grows by one and the tracker receives OnEditorChanged(A) exactly once before the call returns. With no active editor, myEditor is null and the same call only adds the tracker. I leave out a null report there because a fresh tracker has no editor to let go of, and I state that in the summary so that implementers start from that assumption. Passing false matches the one-argument form in every case.

The new member has to be abstract, because the base class has no editor of its own to report. Any other subclass would need to implement it too; the Impl class is probably the only one, but that still has to be checked. Tests should pin down the single report to the new tracker, silence towards trackers registered earlier, silence when no editor is active or false is passed, and a tracker that unregisters itself during the initial report.

@@ -31,7 +31,17 @@
 		}
 
 		//	==================================================	Public members ================================================== 
+		/// <summary>
+		/// Reports nothing at registration, even when an editor is already active.
+		/// </summary>
 		public abstract void RegisterTracker(IActiveEditorTracker tracker);
+		/// <summary>
+		/// Registers the tracker and, if reportCurrentEditor is set, reports the editor that is
+		/// already active to this tracker alone through OnEditorChanged before returning.
+		/// Nothing is reported when no editor is active, so a new tracker should start out
+		/// assuming there is none.
+		/// </summary>
+		public abstract void RegisterTracker(IActiveEditorTracker tracker, bool reportCurrentEditor);
 		public abstract void UnregisterTracker(IActiveEditorTracker tracker);
 
 		/// <summary>
@@ -140,6 +150,19 @@
 		//	==================================================	Public members ================================================== 
 		public override void RegisterTracker(IActiveEditorTracker tracker)
 			{ myTrackers.Add(tracker); }
+		/// <summary>
+		/// The tracker is added before the report, so it may unregister itself from within that
+		/// first OnEditorChanged call.
+		/// </summary>
+		public override void RegisterTracker(IActiveEditorTracker tracker, bool reportCurrentEditor)
+		{
+			RegisterTracker(tracker);
+			if (!reportCurrentEditor || myEditor == null)
+				return;
+
+			// Only the new tracker is told: for the others the active editor has not changed.
+			tracker.OnEditorChanged(myEditor);
+		}
 		/// <summary>
 		/// Removes only the first occurrence, so a tracker registered twice stays registered once.
 		/// </summary>
